A partly translated commentary file leaves holes in the match commentary. English sentences are used only when the system language has no file at all. As soon as such a file exists, every sentence id it lacks yields an empty text, even though English has one. We want the English sentences for each id the system language file does not contain, while ids it does contain keep their own sentences, including an empty list. Languages without a file should still get English, and a language file should still work if the English one is missing. Translations can then ship piece by piece without silent gaps.

The loading code chooses one language file for everything. It asks Resources for the file named after the system language, and only if that comes back null does it ask for the one ending in _English. From then on a single asset fills texts, the map from sentence id to sentences. The choice is made per file, while the gaps a translator leaves are per id.

The effect shows up in the Sentences helper. Its summary says it returns an empty array when the id is absent from the language file, and that PhaseToOutcome then picks an empty string. That is a sensible last resort for an id nobody has written, but it also swallows ids that are merely untranslated. Nothing fails, so a half-finished translation simply says nothing at some moments of the match. It is worse off than a language with no file, which gets the full English commentary.

Suppose the system language is Italian, its file holds only an id kick_off with the sentence "Si parte", and the English file holds kick_off and goal_scored. Under the present lines the Italian asset is not null, so English is never loaded, texts ends up with one entry, and a phase pointing at goal_scored gets an empty array. With English read first and Italian over it, texts has two entries: kick_off holds "Si parte" and goal_scored holds the English list. If there is no Italian file, both versions give the two English entries.

The layering fits what is already there. The loop stores each list by assigning through the texts indexer, so a later entry replaces an earlier one with the same id. Reading English first and the system language second therefore gives the right precedence without any merging logic. I turn the part that loads one file and walks its entries into LoadTexts, which takes a resource name and the map to fill, and LoadSentences calls it for each file. The comment about an id listed twice stays true within one file.

The alternative is to keep two maps and let Sentences look in the second when the first has nothing. That means another parameter through every call, for a result that is the same once loading is done. Merging up front keeps the lookup as it is. Either way the replacement is a whole list at a time: I do not mix English sentences into a translated list, because a random pick could then switch language for an id that is properly translated. For the same reason an id present with an empty list stays empty, since the translator may mean silence there.

The missing-file cases need care. Today an empty dictionary comes back when the ids file is missing or no sentence file loads, and that has to hold. LoadTexts reports whether its resource exists, and loaded is true if either one does. The order in LoadTexts(languageName, texts) || loaded matters: with the operands swapped, a successful English load would short-circuit the call and the translation would never be read. I test that flag rather than whether texts has entries, because a file that exists but lists nothing gives phases with empty sentences today, not an empty dictionary. The ids check stays ahead of any parsing, as now.

When the system language is English both names are equal, so the second call is skipped and the file is parsed once. Other languages with a file of their own pay for one extra parse, but this happens while the shared instance is being built, so I accept it. It does mean the English file must be well formed even for players who have a full translation. CommentaryEngine takes the dictionary from GetInstance().sentences, whose type and keys do not change. One thing still has to be checked: if PhaseToOutcome treats an empty second-half list specially, an untranslated second-half id now brings English sentences there instead.

A test should pin down five cases: a partial translation gets its own sentences where it has them and English elsewhere; a missing language file gives all English; a missing English file leaves the translation usable; a translated id with an empty list stays empty; and an id in neither file still yields an empty array. The comments that speak of two resources, of English as a whole-file substitute and of a single language file become wrong, so I reword them too.

@@ -1,6 +1,6 @@
 /*
  * Callers share one instance through GetInstance, which builds it on first use. The constructor
- * fills the lookup tables, then reads the two JSON resources into one PhaseToOutcome per phase,
+ * fills the lookup tables, then reads the JSON resources into one PhaseToOutcome per phase,
  * keyed by the hash of the phase id string. Callers set tag values through the ParserRep_ methods,
  * and the Parser keeps them. The tables turn simulator statuses and outcome ids into phase names,
  * event kinds, icons and effects.
@@ -16,8 +16,8 @@
 	/// <summary>
 	/// Shared commentary data, loaded on first use: the sentences of each simulator phase and
 	/// outcome (Resources Commentary/PhaseOutcomeTOCommentary names the sentence ids, and
-	/// Commentary/Languages/Commentary_&lt;language&gt; holds the sentences, English when the
-	/// system language has none), the parser that fills the sentences' tags, and the tables that
+	/// Commentary/Languages/Commentary_&lt;language&gt; holds the sentences, in English for each id
+	/// the system language lacks), the parser that fills the sentences' tags, and the tables that
 	/// turn match statuses and outcomes into commentary events.
 	/// </summary>
 	public class CommentaryUtils
@@ -125,24 +125,17 @@
 		public void ParserRep_SetOpponentGoalkeeper(string value) { Pars.SetReplacement("<opponentGoalkeeper>", value); }
 		#endregion
 
-		private static Dictionary<int, PhaseToOutcome> LoadSentences()
-		{
-			Dictionary<int, PhaseToOutcome> result = new Dictionary<int, PhaseToOutcome>();
-
-			// The resource name is the sentences file name, an underscore and the system language.
-			// If that file is missing, the English file is used. If neither it nor the ids file
-			// loads, an empty dictionary is returned, and every phase lookup then fails.
-			TextAsset languageAsset = Resources.Load(CommentaryJSON.fileSentences + "_" + StaticConf.Language.systemLanguage) as TextAsset;
+		/// <summary>
+		/// Puts the sentences of one language file into texts, replacing those already there for the
+		/// same id. Returns false, with texts unchanged, when the resource is missing.
+		/// </summary>
+		private static bool LoadTexts(string resourceName, Dictionary<string, string[]> texts)
+		{
+			TextAsset languageAsset = Resources.Load(resourceName) as TextAsset;
 			if(languageAsset == null) {
-				languageAsset = Resources.Load(CommentaryJSON.fileSentences + "_English") as TextAsset;
-			}
-			TextAsset idsAsset = Resources.Load(CommentaryJSON.fileCommentaryIDs) as TextAsset;
-			if(languageAsset == null || idsAsset == null) {
-				return result;
-			}
-
-			// Sentence id -> its sentences in the chosen language.
-			Dictionary<string, string[]> texts = new Dictionary<string, string[]>();
+				return false;
+			}
+
 			Dictionary<string, object> languageRoot = (Dictionary<string, object>) MiniJSON.Json.Deserialize(languageAsset.text);
 			// A local id listed twice keeps only its last sentence list.
 			foreach(object entry in (List<object>) languageRoot[CommentaryJSON.CommentaryRoot]) {
@@ -153,6 +146,33 @@
 					sentenceArray[i] = (string) list[i];
 				}
 				texts[(string) comment[CommentaryJSON.LocalCommentaryID]] = sentenceArray;
+			}
+
+			return true;
+		}
+
+		private static Dictionary<int, PhaseToOutcome> LoadSentences()
+		{
+			Dictionary<int, PhaseToOutcome> result = new Dictionary<int, PhaseToOutcome>();
+
+			// Without the ids file, or without any sentences file, an empty dictionary is returned,
+			// and every phase lookup then fails.
+			TextAsset idsAsset = Resources.Load(CommentaryJSON.fileCommentaryIDs) as TextAsset;
+			if(idsAsset == null) {
+				return result;
+			}
+
+			// Sentence id -> its sentences. English is read first and the system language over it,
+			// so an id that is not translated keeps its English sentences.
+			Dictionary<string, string[]> texts = new Dictionary<string, string[]>();
+			string englishName = CommentaryJSON.fileSentences + "_English";
+			string languageName = CommentaryJSON.fileSentences + "_" + StaticConf.Language.systemLanguage;
+			bool loaded = LoadTexts(englishName, texts);
+			if(languageName != englishName) {
+				loaded = LoadTexts(languageName, texts) || loaded;
+			}
+			if(!loaded) {
+				return result;
 			}
 
 			Dictionary<string, object> idsRoot = (Dictionary<string, object>) MiniJSON.Json.Deserialize(idsAsset.text);
@@ -182,8 +202,8 @@
 		}
 
 		/// <summary>
-		/// Returns an empty array when the node lacks the key or the id is absent from the language
-		/// file, so PhaseToOutcome picks an empty string rather than failing.
+		/// Returns an empty array when the node lacks the key or the id is absent from both the
+		/// system language and English, so PhaseToOutcome picks an empty string rather than failing.
 		/// </summary>
 		private static string[] Sentences(Dictionary<string, string[]> texts, Dictionary<string, object> node, string key)
 		{
